DialogueBubble opens speech bubbles that it does not always take down. In an image-only conversation, the bubble stays on each character who has spoken, even after someone else starts talking or the conversation finishes. A worded bubble also stays up if the task is interrupted before its duration runs out.

Only the current speaker should have a bubble. It should disappear when the speaker changes, even to a character that cannot be found, when the conversation finishes, and when the task ends early. Worded bubbles that run their full time should behave as they do today, including the task tips.

The task has two modes, chosen by `_bubbleType`. Type 0 shows configured words on one character and ends by a timer, while type 1 listens for events and shows an image-only bubble on the character each event names. The two modes are equally able to open a bubble, but only one of them ever closes it. The single call to `CloseBubble` sits in the timeout path of `OnUpdateAction`, and it acts on `characrer`, which is assigned only in the type 0 branch of `OnStartAction`.

Type 1 therefore has no cleanup at all. `ShowImageBubble` looks up the character, calls `ShowBubble` on it and keeps the reference only in a local variable. `FinishConversation` sets `end`, and `OnEnd` only unregisters the two listeners. None of them knows which character was given a bubble, so none of them can close it. There is already a field named `currentTalkingCharacter`, which suggests that tracking the speaker is intended, but none of these handlers assigns it.

A concrete conversation shows the effect. Suppose that events name character 5, then character 8, and then a finish event arrives, with both characters present. Today character 5 gets a bubble, character 8 gets a second one, and the finish event makes the next update return `Success`. This task has closed neither of them. What I want is that 5 closes when 8 opens, and that 8 closes when the finish event arrives.

Type 0 has a narrower form of the same gap. With a `_duration` of 2, the bubble closes once `time` reaches about 2.3. If the tree aborts the task after 1 second, that update never comes, and `OnEnd` does nothing about the bubble. The words then remain over the character's head while the tree is already doing something else.

Both gaps come from missing ownership, so I want one field that means "the character whose bubble this run has open", whichever mode opened it. `currentTalkingCharacter` already has the right name, and `characrer` becomes redundant. Keeping both fields would force every cleanup point to check two references and would leave room for them to disagree. A single `CloseCurrentBubble` then serves the timeout, the speaker change, the finish event and `OnEnd`.

Merging the fields has one trap. At present, type 1 never finishes by the timer, and the only reason is that `characrer` is null on that path. Once an image bubble also fills the shared field, the timeout branch would close it after `_duration.Value + 0.3f` and report `Success` in the middle of a conversation. The rule has to be stated directly, so `OnUpdateAction` returns `Running` before it touches the timer unless the run is of type 0. An unexpected type value, such as 2, also keeps returning `Running`, as it does now.

For that check I store the type at the start of the run in `activeBubbleType` instead of reading `_bubbleType.Value` on every update. `_bubbleType` is a `SharedInt`, so its value can probably be changed by something else in the tree while the task runs. Today the mode is decided once in `OnStartAction`, and a stored copy keeps it that way. I also give the values 0 and 1 private names, because the type is now compared in more than one method.

Clearing the reference fixes a related leftover. `OnStartAction` resets `end` and `time` but not `characrer`. If the same task instance runs once as type 0 and later as type 1, the old reference is still set, and the timer can end the conversation early and push the tips. With the explicit type check, and with the field set to null whenever the bubble is closed, nothing carries over from one run to the next.

Changing speakers needs a decision for two special cases. If an event names the character who is already talking, I do not close the bubble first; I only call `ShowBubble` again, which is what happens today. Closing and reopening could cause a visible flicker. If an event names a character that `GetCharacter` does not find, I close the previous speaker's bubble and show nothing new. The conversation has moved on, so leaving the old bubble up would point at the wrong character.

`FinishConversation` still accepts any finish event, whatever character id it carries, because ending on any id is the documented behaviour. I set `end` first and close the bubble after it, so that the task can still succeed if closing fails. Closing in the handler, and not only in `OnEnd`, makes the bubble disappear together with the event and not on a later update. If a bubble event slips in between the finish event and `OnEnd`, it may still open a bubble, but `OnEnd` then takes it down.

In `OnEnd` the order matters as well. The listeners go first and the bubble closes after them, so no event can reopen a bubble once cleanup has run. After a normal finish the field is already null and the call does nothing, which also means that a worded bubble is not closed twice. I do not push the task tips from `OnEnd`. They belong to a bubble that has run its full time, and an interrupted dialogue should not announce its tasks.

`CloseCurrentBubble` copies the reference, clears the field and only then calls `CloseBubble` if the character still exists. Clearing first keeps the state correct even if closing a bubble leads back into this task, and it also drops a reference to a character that has disappeared in the meantime. In the type 0 branch I assign the field before calling `ShowBubble`, exactly as `characrer` is assigned now. A type 0 task whose character cannot be obtained keeps returning `Running`; that is a separate question, and I leave it alone.

One thing remains to be checked outside this class. Some other code may already close image bubbles when a conversation finishes, in which case `CloseBubble` runs twice on the same character. That is probably harmless, but it is worth confirming. Likewise, if two tasks in parallel put bubbles on the same character, ending one of them now closes whatever that character is showing. I accept this, because a character presumably shows one bubble at a time.

A test should drive type 1 with ids 5 and 8 and check that 5 is closed before 8 is shown, and that the finish event closes 8 exactly once. It should repeat id 8 and expect no close, and then send an unknown id and expect 8 to close with nothing opened. With a `_duration` of 2, an image conversation must still be `Running` after 3 seconds. For type 0, an abort at 1 second must close the bubble without tips, and a full run must close it once and push the tips once.

@@ -2,8 +2,10 @@
  * Shows a speech bubble over a character. With bubble type 0, it finds or creates the character
  * from m_Character and shows the configured words. It then waits the duration plus 0.3 s, closes
  * the bubble and pushes the task tips. With type 1, it registers for the bubble-set and
- * finish-conversation events, shows an image-only bubble on whichever character an event names,
- * and succeeds when a finish event arrives. OnEnd removes both listeners.
+ * finish-conversation events and moves a single image-only bubble to whichever character an event
+ * names, closing the previous speaker's bubble first. A finish event closes the bubble and makes
+ * the task succeed. For both types, OnEnd removes the listeners and closes a bubble that is still
+ * open, so an interrupted task leaves no bubble behind.
  */
 using UnityEngine;
 using IxneLix.Common.ClientEvents;
@@ -46,12 +48,24 @@
         public SharedBool forbidTalkingAnim;
 
         /// <summary>
-        /// Assigned only on the type 0 path; while it is null, the timeout path in OnUpdateAction
-        /// keeps returning Running.
-        /// </summary>
-        private CharacterBase characrer;
-
-        private CharacterBase currentTalkingCharacter; 
+        /// Bubble with words; closed by the timer.
+        /// </summary>
+        private const int BubbleTypeWords = 0;
+        /// <summary>
+        /// Image-only bubble; follows the speaker until the conversation finishes.
+        /// </summary>
+        private const int BubbleTypeImage = 1;
+
+        /// <summary>
+        /// The character whose bubble this run has open, for either bubble type. Null while this
+        /// run has no bubble open.
+        /// </summary>
+        private CharacterBase currentTalkingCharacter;
+
+        /// <summary>
+        /// Bubble type read once when the run starts, so the mode cannot change halfway.
+        /// </summary>
+        private int activeBubbleType;
 
         private float startTime;
         /// <summary>
@@ -68,16 +82,17 @@
         {
             end = false;
             time = 0;
-            if (_bubbleType.Value == 0)
+            activeBubbleType = _bubbleType.Value;
+            if (activeBubbleType == BubbleTypeWords)
             {
                 Debug.LogError(m_Character);
-                characrer = AppFacade.Instance.CharacterManager.GetOrNewCharacter(m_Character.m_TmpCharId);
-                if (characrer != null)
+                currentTalkingCharacter = AppFacade.Instance.CharacterManager.GetOrNewCharacter(m_Character.m_TmpCharId);
+                if (currentTalkingCharacter != null)
                 {
-                    characrer.ShowBubble(_bubbleType.Value, m_Words.m_Word, m_Words.m_BubbleBox.name,!forbidTalkingAnim.Value);
+                    currentTalkingCharacter.ShowBubble(activeBubbleType, m_Words.m_Word, m_Words.m_BubbleBox.name,!forbidTalkingAnim.Value);
                 }
             }
-            else if (_bubbleType.Value == 1)
+            else if (activeBubbleType == BubbleTypeImage)
             {
                 MonoBehaviourSingle<ClientEventManager>.instance.RegisterEvent((int)GameEventID.E_Task_SetConversionBubble, ShowImageBubble);
                 MonoBehaviourSingle<ClientEventManager>.instance.RegisterEvent((int)GameEventID.E_Task_FinishConversation, FinishConversation);
@@ -88,17 +103,22 @@
         {
             if(end)
                 return TaskStatus.Success;
+
+            // Only a worded bubble ends by the timer; an image conversation runs until its finish
+            // event, however long the current speaker's bubble has been up.
+            if (activeBubbleType != BubbleTypeWords)
+                return TaskStatus.Running;
 
             time += Time.deltaTime;
             // The extra 0.3 s keeps the bubble up slightly longer than configured; for example, a
             // duration of 2 closes it after about 2.3 s of game time.
             if(time < _duration.Value + 0.3f)
                 return TaskStatus.Running;
-            if (characrer != null)
+            if (currentTalkingCharacter != null)
             {
                 // Closing the bubble and pushing the tips happen together on the update that
                 // returns Success.
-                characrer.CloseBubble();
+                CloseCurrentBubble();
                 CheckTaskTip();
                 return TaskStatus.Success;
             } 
@@ -122,6 +142,11 @@
             // Both listeners are removed regardless of which bubble type ran.
             MonoBehaviourSingle<ClientEventManager>.instance.UnRegisterEvent((int)GameEventID.E_Task_SetConversionBubble, ShowImageBubble);
             MonoBehaviourSingle<ClientEventManager>.instance.UnRegisterEvent((int)GameEventID.E_Task_FinishConversation, FinishConversation);
+
+            // Closed after the listeners are gone, so that no event can open another bubble. After
+            // a normal finish nothing is open any more; after an interruption this takes down the
+            // bubble of the current speaker. The task tips are not pushed here.
+            CloseCurrentBubble();
         }
 
         public override void PreExport()
@@ -130,23 +155,54 @@
 
         public void ShowImageBubble(IxneLix.Common.ClientEvents.ClientEvent args)
         {
-            // Parameter 0 is the character id; if no character is found for it, no bubble is
-            // shown.
+            // Parameter 0 is the character id; if no character is found for it, the previous
+            // speaker's bubble is closed and no new one is shown.
             int characterId = args.GetParameter<int>(0);
 
-            CharacterBase character = AppFacade.Instance.CharacterManager.GetCharacter(characterId);
-            if(character != null)
+            SwitchSpeaker(AppFacade.Instance.CharacterManager.GetCharacter(characterId));
+        }
+
+        /// <summary>
+        /// Moves the image bubble to the next speaker, who may be null.
+        /// </summary>
+        private void SwitchSpeaker(CharacterBase nextSpeaker)
+        {
+            // A speaker who keeps talking is only shown again, without closing the bubble first.
+            if (nextSpeaker != currentTalkingCharacter)
+            {
+                CloseCurrentBubble();
+            }
+
+            currentTalkingCharacter = nextSpeaker;
+            if (currentTalkingCharacter != null)
             {
                 // Type 1 bubbles carry no text or box name.
-                character.ShowBubble(1, string.Empty, string.Empty,!forbidTalkingAnim.Value);
-            }
-        }
+                currentTalkingCharacter.ShowBubble(BubbleTypeImage, string.Empty, string.Empty,!forbidTalkingAnim.Value);
+            }
+        }
+
         public void FinishConversation(IxneLix.Common.ClientEvents.ClientEvent args)
         {
             int characterId = args.GetParameter<int>(0);
 
             // Ends the task on any finish-conversation event, whatever character id it carries.
             end = true;
+            // The last speaker's bubble disappears with the event, not on a later update.
+            CloseCurrentBubble();
+        }
+
+        /// <summary>
+        /// Closes the bubble this run has open, if any, and forgets its character.
+        /// </summary>
+        private void CloseCurrentBubble()
+        {
+            // Cleared before closing, so the same bubble is never closed twice.
+            CharacterBase speaker = currentTalkingCharacter;
+            currentTalkingCharacter = null;
+            if (speaker != null)
+            {
+                speaker.CloseBubble();
+            }
         }
     }
 }
